The overlay camera always sits 100 units in front of the canvas, with clip planes fixed at 0.3 and 1000. Particles that come closer to the viewer than that, or lie far behind the canvas, are cut off, and a project has no way to change it. Let users set the camera's distance from the canvas and its near and far clip planes, both in the inspector and from script. Projects that touch nothing must render exactly as they do today, and no combination of values should push the canvas itself out of the rendered range.

GetCameraForOvrelay sets the overlay camera up with three literals: a near plane of 0.3, a far plane of 1000, and a step of 100 back from the canvas along z. Together they decide which slice of depth around the canvas gets rendered. They are written into the method on each call, so a value typed into the Camera component itself is overwritten the next time a particle asks for the camera.

Take a root canvas whose local position is (960, 540, 0). The camera goes to z = -100, and the slice it sees runs from z = -99.7 to z = 900. A particle at z = -150 is in front of the near plane, in fact behind the camera, and disappears. With an overlay canvas the units are probably pixels, so a large effect that moves or rotates in depth can cover 100 units quite easily.

The smallest answer would be larger constants. I don't want that, because it changes depth precision and sorting conditions for everybody, and the next project with a deeper effect hits the same wall. The values depend on the effect, so they belong to whoever authors it. The class is already a component, which makes serialized fields the natural home, with public properties beside them for code that reaches the camera through its static instance.

I considered expressing the setting as depth in front of the canvas and depth behind it. It reads well, but today's defaults would then come out as 99.7 and 900, and the camera position would depend on a float sum landing on 100. Distance, near and far map directly onto the three numbers used now and onto the words Unity uses for cameras and canvases. The defaults stay 100, 0.3 and 1000 to the digit.

Three independent numbers can contradict each other. A distance of 2000 with the far plane still at 1000 would leave the canvas beyond the rendered range, and the user would simply see nothing. So the values are resolved in a chain: near is at least 0.01, the distance is at least near plus 0.01, and far is at least the distance plus 0.01. The canvas plane then lies strictly between the two clip planes for any ordinary finite input.

Where that resolving happens matters. If the setters clamped, the result would depend on the order of assignment: setting the distance to 2000 before raising the far plane would behave differently from the reverse. Resolving in the getters keeps the stored values exactly as given and makes the order irrelevant. It also covers numbers typed in the inspector, which never pass through a setter, and it avoids rewriting a field while someone is halfway through typing 1500.

With the defaults, the getters return 0.3, 100 and 1000, because none of the lower limits applies, so the example canvas still gets a camera at z = -100. With the distance set to 300 and nothing else, the camera goes to z = -300 and the slice runs from -299.7 to 700, so the particle at -150 is drawn. The depth behind the canvas shrinks by 200 in exchange. A user who needs the old 900 behind sets far to 1200 as well, and the property comment says that far is measured from the camera.

For contradictory input, a distance of 2000 with far left at 1000 gives an effective far plane of 2000.01, and the canvas at z = 0 remains inside, though with almost nothing behind it. A near plane of 500 with the default distance moves the camera to z = -500.01 instead of leaving the canvas in front of the near plane. A near plane of -5 resolves to 0.01. Reading a property back gives the effective value, not necessarily the one assigned, and I think that is the more useful answer.

The method keeps its signature and still assigns the same camera members in the same order, and the orthographic size is still taken from the canvas position before z is moved. A component already saved in a scene has no stored values for the new fields, so Unity leaves them at their initializers and the old numbers hold. The settings take effect the next time the camera is requested, which is probably every time particles are baked, but that is still to be checked in the callers.

A test should pin the defaults first: for a canvas at z = 0, the camera sits at z = -100 with planes at 0.3 and 1000. Then it should set a distance of 300 and expect z = -300 with the planes untouched. Last, it should assign a distance of 2000 and a far plane of 5000 in both orders and expect the same result, and check that a far plane left at 1000 comes out beyond the distance.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// UIParticle overlay camera.
+	/// The depth range rendered around the canvas can be set in the inspector or from script.
 	/// </summary>
 	[ExecuteInEditMode]
 	public partial class UIParticleOverlayCamera : MonoBehaviour
@@ -35,7 +36,38 @@
 		}
 
 		/// <summary>
+		/// Distance between the camera and the canvas.
+		/// The effective value is always greater than the near clip plane.
+		/// </summary>
+		public float planeDistance
+		{
+			get { return Mathf.Max(m_PlaneDistance, nearClipPlane + k_MinDepth); }
+			set { m_PlaneDistance = value; }
+		}
+
+		/// <summary>
+		/// Near clip plane, measured from the camera.
+		/// The effective value is always greater than zero.
+		/// </summary>
+		public float nearClipPlane
+		{
+			get { return Mathf.Max(m_NearClipPlane, k_MinDepth); }
+			set { m_NearClipPlane = value; }
+		}
+
+		/// <summary>
+		/// Far clip plane, measured from the camera (not from the canvas).
+		/// The effective value is always greater than the plane distance.
+		/// </summary>
+		public float farClipPlane
+		{
+			get { return Mathf.Max(m_FarClipPlane, planeDistance + k_MinDepth); }
+			set { m_FarClipPlane = value; }
+		}
+
+		/// <summary>
 		/// Gets the camera for ovrelay.
+		/// Its distance and clip planes are taken from the settings of the instance.
 		/// </summary>
 		public static Camera GetCameraForOvrelay(Canvas canvas)
 		{
@@ -48,9 +80,9 @@
 			var pos = rectTransform.localPosition;
 			cam.orthographic = true;
 			cam.orthographicSize = Mathf.Max(pos.x, pos.y);
-			cam.nearClipPlane = 0.3f;
-			cam.farClipPlane = 1000;
-			pos.z -= 100;
+			cam.nearClipPlane = inst.nearClipPlane;
+			cam.farClipPlane = inst.farClipPlane;
+			pos.z -= inst.planeDistance;
 			camTransform.localPosition = pos;
 
 			return cam;
@@ -61,7 +93,21 @@
 		//################################
 		// Private Members.
 		//################################
+		/// <summary>
+		/// Minimum depth kept between the camera, the clip planes and the canvas.
+		/// </summary>
+		const float k_MinDepth = 0.01f;
+
 		static UIParticleOverlayCamera s_Instance;
+
+		[Tooltip("Distance between the camera and the canvas.")]
+		[SerializeField] float m_PlaneDistance = 100;
+
+		[Tooltip("Near clip plane, measured from the camera. Particles closer to the camera are not rendered.")]
+		[SerializeField] float m_NearClipPlane = 0.3f;
+
+		[Tooltip("Far clip plane, measured from the camera. Particles farther from the camera are not rendered.")]
+		[SerializeField] float m_FarClipPlane = 1000;
 
 		Camera m_Camera;
 
